The spreadsheet item import matches lines poorly whenever the sheet is less than tidy. A code with stray spaces or different letter case is reported as a new item. A blank model cell can be reported as an existing item, because it matches any item that has an empty model field. A quantity typed as "1,200" comes back as 1. Whole-number cells read as numbers can arrive with a ".0" tail. The empty rows a sheet leaves at its end show up as new items.

The import should tolerate these ordinary spreadsheet habits, so users do not have to clean every sheet first or correct wrong matches by hand.

ItemDetailsGetforExcelImport copies each DataRow of the imported sheet into a temporary Import table, binding the row straight to @Model, @groupNm, @subGroupNm, @Description, @Qty, @UnitPrice and @SlNumber. Every column there but RowNo is TEXT. It then joins each line to the first live Mst_Item, by lowest ItemId, whose ItemCode, Model1, Model2 or Model3 equals x.Model. Nothing is cleaned on the way in, so the match depends on the cell text being exactly what is stored.

Several ordinary sheet habits break this. A trailing or leading space in the model cell makes the equality fail, and the line is reported as 'New'. So does a difference in letter case. An empty-string model is worse. `'' IN (ItemCode, Model1, Model2, Model3)` is true for any item whose Model2, say, was saved as an empty string, so a line with no model at all comes back 'Exists' with some unrelated item's details and isSelect set.

Quantities and prices are turned into numbers with CAST(x.Qty AS REAL) and CAST(x.UnitPrice AS REAL). SQLite's cast takes the longest numeric prefix, so the text "1,200" becomes 1.0 and the import proposes a quantity of 1. Code cells that the reader hands over as doubles would probably land in the TEXT column as '1001.0' and never equal an ItemCode of '1001'. Finally, the blank rows a spreadsheet often carries below its data are inserted like any other. Each comes back as a 'New' line with nothing in it.

I want to normalise the cells in C# before they reach SQL rather than wrapping every parameter in SQL functions. SQLite's TRIM only strips spaces unless given a character list, while .NET's Trim removes all white space, including tabs, line breaks and non-breaking spaces that pasted cells bring along. Doing it in C# also lets me turn a double with no fractional part into its integer text, which SQL cannot do cleanly. So a small static helper reads one cell by column name and answers null when the column is absent or the value is DBNull. Otherwise it answers the trimmed invariant-culture text, and for number cells it drops commas. The insert then binds an anonymous object built from these cells instead of the row itself, which db.Run already accepts elsewhere in this method. Only the model gets NULLIF(@Model, '') in SQL. A blank key therefore becomes NULL, and NULL IN (...) is never true, so a blank model matches nothing.

I deliberately keep the empty string for the other cells. Before, a present but empty quantity cell reached CAST as '' and gave MinQty 0, and a DBNull gave NULL. The helper keeps exactly that split, so callers that read MinQty or SlNumber see the same values for those cases. Stripping commas assumes the point is the decimal mark. That matches the invariant culture the helper formats with, and cells typed as numbers arrive as doubles and never carry a comma.

Wholly blank lines are skipped before the insert. A line counts as blank when every value in its ItemArray is null, DBNull or white space after Convert.ToString. A line with only a serial or only a description is kept. Skipping means the answer has fewer rows than the sheet when it ends in empty rows. RowNo still keeps the order of the remaining lines, and the existing ORDER BY x.RowNo is unchanged.

For the match I add COLLATE NOCASE to x.Model, so the IN comparison against all four columns ignores ASCII case. Case-insensitivity makes collisions likelier, for example one item's Model1 equal to another item's code. So the subquery now orders by whether x.Model equals ItemCode, descending, before ItemId. A code match, ignoring case, wins, and ties still go to the lowest ItemId as before. When ItemCode is NULL the comparison is NULL, and SQLite sorts that last in descending order, which is what I want. I leave the item side untrimmed. Cleaning stored master data is a different job.

Two examples. A line with Model " ab-100 ", Qty "1,200" and UnitPrice "" against an item coded 'AB-100' today is stored as ' ab-100 ' and comes back 'New', ItemId 0, MinQty 1.0. With the new lines it is stored as 'ab-100', matches AB-100 with Status 'Exists' and isSelect 1, and MinQty is 1200. SellingPrice still falls back to the item's own price, because CAST('' AS REAL) is 0 and NULLIF turns that into NULL. A line with an empty model cell, next to an item saved with Model2 = '', today returns that item as 'Exists'. Now it returns Status 'New' with ItemId 0.

The change needs System.Globalization for CultureInfo. The summary comment of the method must also describe the trimming, the skipped lines, the blank model and the case-insensitive, code-first matching, since its current text would otherwise understate what callers get. Nothing else in the class changes. The locationId handling, the stock subquery and the output columns stay as they are.

Tests should pin these cases: a padded, differently cased code matches; a blank model against an item with an empty Model2 gives 'New'; "1,200" gives 1200; a double 1001.0 in the model cell matches ItemCode '1001'; trailing empty rows produce no output rows; and an item whose Model1 equals another item's code loses to that item. Empty and DBNull quantity cells should keep giving 0 and NULL respectively.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using RENRALIN.DAL;
 
@@ -209,7 +210,9 @@
         }
 
         /// <summary>Matches imported lines (Model, quantity, unit price, serial) to items by code or model number and
-        /// answers each with the item's details, its stock at the location, Status 'Exists' or 'New', and isSelect for a match.</summary>
+        /// answers each with the item's details, its stock at the location, Status 'Exists' or 'New', and isSelect for a match.
+        /// Cells are trimmed, whole numbers lose a trailing ".0" and quantity and price lose thousands separators; wholly blank
+        /// lines are skipped, a blank Model matches nothing, and the match ignores case, preferring an item whose code it is.</summary>
         public DataSet ItemDetailsGetforExcelImport(DataTable model, string locationId, string dbName)
         {
             return SqlHelper.Batch(dbName, db =>
@@ -217,8 +220,21 @@
                 db.Run(@"CREATE TEMP TABLE Import (RowNo INTEGER PRIMARY KEY AUTOINCREMENT, Model TEXT, groupNm TEXT, subGroupNm TEXT,
                     Description TEXT, Qty TEXT, UnitPrice TEXT, SlNumber TEXT)");
                 foreach (DataRow row in model.Rows)
+                {
+                    if (row.ItemArray.All(v => string.IsNullOrWhiteSpace(Convert.ToString(v, CultureInfo.InvariantCulture))))
+                        continue;
                     db.Run(@"INSERT INTO Import (Model, groupNm, subGroupNm, Description, Qty, UnitPrice, SlNumber)
-                             VALUES (@Model, @groupNm, @subGroupNm, @Description, @Qty, @UnitPrice, @SlNumber)", row);
+                             VALUES (NULLIF(@Model, ''), @groupNm, @subGroupNm, @Description, @Qty, @UnitPrice, @SlNumber)", new
+                    {
+                        Model = ImportCell(row, "Model"),
+                        groupNm = ImportCell(row, "groupNm"),
+                        subGroupNm = ImportCell(row, "subGroupNm"),
+                        Description = ImportCell(row, "Description"),
+                        Qty = ImportCell(row, "Qty", true),
+                        UnitPrice = ImportCell(row, "UnitPrice", true),
+                        SlNumber = ImportCell(row, "SlNumber")
+                    });
+                }
                 return db.Run(
                     @"SELECT IFNULL(i.ItemId, 0) AS ItemId, IFNULL(i.UnitId, 0) AS UnitId, IFNULL(i.VatId, 0) AS VatId, IFNULL(i.GroupId, 0) AS GrpId,
                         IFNULL(i.SubGroupId, 0) AS SbgrpId, i.ItemCode, x.Model, IFNULL(i.[Description], x.Description) AS Description,
@@ -228,9 +244,25 @@
                         CASE WHEN i.ItemId IS NULL THEN 'New' ELSE 'Exists' END AS Status, CAST(x.SlNumber AS INTEGER) AS SlNumber,
                         IFNULL(i.BelowCostFlag, 0) AS BelowCostFlag, i.ItemId IS NOT NULL AS isSelect
                       FROM Import x LEFT JOIN Mst_Item i ON i.ItemId = (SELECT ItemId FROM Mst_Item WHERE DelFlag = 1
-                        AND x.Model IN (ItemCode, Model1, Model2, Model3) ORDER BY ItemId LIMIT 1)
+                        AND x.Model COLLATE NOCASE IN (ItemCode, Model1, Model2, Model3)
+                        ORDER BY x.Model = ItemCode COLLATE NOCASE DESC, ItemId LIMIT 1)
                       ORDER BY x.RowNo", new { LocId = MasterRow.Id(locationId) });
             });
+        }
+
+        /// <summary>An imported cell as trimmed text: null when the line has no such column or the cell is DBNull; a whole
+        /// number read as a double comes without its decimal part, and a number cell loses its thousands separators.</summary>
+        static string ImportCell(DataRow row, string column, bool number = false)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return null;
+            object value = row[column];
+            string text;
+            if (value is double && (double)value == Math.Floor((double)value) && Math.Abs((double)value) < 1e15)
+                text = ((long)(double)value).ToString(CultureInfo.InvariantCulture);
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return number ? text.Replace(",", "") : text;
         }
 
         /// <summary>Live items with group, sub-group, category, unit and tax names and the stock at LocId (all when 0),
